The RESCHEDULED tab of a work order gives the user only a list of rows. When the service answers that a work order has no reschedules, nothing on the tab says so, and an empty tab looks the same as one that has not loaded. When there are rows, the user has to read each one to learn how many requests were approved, rejected or are still pending.

Please provide a short line of text, bindable as LogsSummary, that states the number of requests and their statuses, or says that there are none. It must always agree with the rows on show, and the designer sample should have it too. The rows themselves must load and stay as they do today.

The only thing this tab publishes about its result is Logs, and GetLogs assigns it in a single case: logs is not null and logs.Any() is true. An empty answer falls past that condition and nothing happens. On a first load that means Logs is still null after the service has replied, which is exactly the state it had before the reply. A view bound to Logs has no way to tell "there are none" from "no answer yet", so the user sees a blank tab and has to guess.

The second half of the need is about reading the list. Each detail carries a RescheduleStatusShortCode, and the comment above the designer data says the sample has one row each for A, R and P. That is enough to say in words how a set of requests stands. Today that information exists only row by row.

I want one string property, LogsSummary, raised through the same Set call that Logs uses, with a private setter because only this class should decide the wording. The alternative would be to hand the view several counts and let markup assemble the sentence, but then singular and plural, the separators and the skipping of zero counts would all have to live in triggers or converters. Another option is to put a count into the "RESCHEDULED" caption, but that caption goes to the base constructor and I would have to check how the base class treats later changes to it. A separate text avoids that question.

The wording comes from the short codes, not from the row view models. The details are at hand in GetLogs, and their codes are plain strings, so the method that builds the text can take a list of codes and know nothing about the service or the navigation context. The designer constructor can then pass A, R and P directly and get the same format as real data, so the sample text cannot drift from the real one.

Take a first load that returns three details with codes A, A and P. At present Logs gets three rows and that is all. With the new code Logs gets the same three rows and LogsSummary becomes "3 reschedule requests: 2 approved, 1 pending". The rejected count is zero, so it is left out rather than printed as noise. A single row with code R gives "1 reschedule request: 1 rejected", with the singular noun.

Now take a first load that returns an empty list. At present the condition is false, Logs stays null and the tab has nothing to say. With the new code the second branch sees that logs is not null and Logs is null, and sets "No reschedule requests for this work order". A cancelled load is different: the existing comment says logs stays null then, so neither branch runs and the text keeps its value. That matters, because claiming there are no requests after an interrupted query would be false.

The awkward case is an empty answer after an earlier load that did return rows. The comment in GetLogs is explicit that those rows stay shown: three rows followed by zero leaves three. If I set the "no requests" text there, it would sit beside three visible rows and contradict them. So the empty text is set only while Logs is null, and otherwise the old summary stays with the old rows. Whether old rows should survive an empty answer at all is a separate question about loading, and I leave that rule alone.

A code other than A, R or P must not vanish from the sentence, or the parts would not add up to the total. The remainder after the three known counts is therefore reported as "other": codes A and X give "2 reschedule requests: 1 approved, 1 other". The comparison is exact, so a null, lower-case or padded code would also land in "other". I expect the service to send the codes as the sample spells them, but that should be checked against real data.

Cleanup has to drop the text as well. The block that nulls Logs is guarded by Logs being non-null, yet the "no requests" text exists precisely when Logs is null, so the reset belongs after that block and before the base cleanup. The remark at the top of the file about what Cleanup tears down needs to cover the text too. LogsTabViewModel creates this tab through both constructors, and neither signature changes. The view still has to bind a text element to LogsSummary for anyone to see it; that markup lives elsewhere, and until it is bound the tab looks as it does now.

Tests should pin the exact strings for A, A, P, for a single R, and for a mix with an unknown code. They should also cover an empty first answer giving the "no requests" text with Logs still null, an empty second answer leaving both rows and text from the first, a cancelled first load leaving the text null, and Cleanup returning the text to null both with rows and without.

@@ -3,7 +3,8 @@
  * bindable list of row view models. The work order id is captured at construction. Refresh starts
  * GetLogs without waiting for it. GetLogs shows a busy state, replaces the tab's current
  * cancellation token, queries the service and swaps in a new Logs collection only when rows come
- * back. Cleanup tears that collection down, and a parameterless constructor fills sample rows for
+ * back. LogsSummary puts the number of requests and their statuses into words, or says that there
+ * are none. Cleanup clears both, and a parameterless constructor fills sample rows and text for
  * the designer.
  */
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             get { return _logs; }
             set { Set(() => Logs, ref _logs, value); }
         }
+        string _logsSummary;
+        /// <summary>
+        /// One line of text about the requests in Logs, for the view to show with the list. It is
+        /// null until a load has given an answer, and again after Cleanup.
+        /// </summary>
+        public string LogsSummary
+        {
+            get { return _logsSummary; }
+            private set { Set(() => LogsSummary, ref _logsSummary, value); }
+        }
         public RescheduledLogSubTabViewModel(INavigationContext navigationContext, bool changeTabOnDirty, string workOrderId)
                 : base(navigationContext, "RESCHEDULED", changeTabOnDirty, false)
         {
@@ -46,6 +57,8 @@
             // so every status can be seen in the designer.
             if (IsInDesignMode)
             {
+                // Same codes as the sample rows below, so the text matches them.
+                LogsSummary = BuildLogsSummary(new List<string>() { "A", "R", "P" });
                 Logs = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext, new List<RescheduleWorkOrderDetailViewModel>()
                 {
                     new RescheduleWorkOrderDetailViewModel(new RescheduleWorkOrderDetail()
@@ -118,11 +131,49 @@
             // Logs is replaced only when rows come back. After a cancellation logs stays null, and
             // an empty result is skipped too. In both cases the rows from an earlier load stay
             // shown: if a first load gave 3 rows and a later one gives 0, the 3 remain.
+            // LogsSummary always describes the rows on show, so it stays with them.
             if(logs!=null && logs.Any())
             {
                 // Each detail is wrapped in its own row view model, which shares this tab's
                 // NavigationContext.
                 this.Logs = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext,logs.Select(x=>new RescheduleWorkOrderDetailViewModel(x,NavigationContext)));
+                this.LogsSummary = BuildLogsSummary(logs.Select(x=>x.RescheduleStatusShortCode).ToList());
+            }
+            else if (logs != null && this.Logs == null)
+            {
+                // The service answered with no rows, and none are on show from an earlier load.
+                this.LogsSummary = "No reschedule requests for this work order";
+            }
+        }
+
+        /// <summary>
+        /// Words the total and the count per status for a list with at least one short code, for
+        /// example "3 reschedule requests: 2 approved, 1 pending". Codes other than A, R and P
+        /// are counted as "other", so the parts always add up to the total.
+        /// </summary>
+        private static string BuildLogsSummary(List<string> statusShortCodes)
+        {
+            int total = statusShortCodes.Count;
+            int approved = statusShortCodes.Count(x => x == "A");
+            int rejected = statusShortCodes.Count(x => x == "R");
+            int pending = statusShortCodes.Count(x => x == "P");
+
+            List<string> parts = new List<string>();
+            AddStatusPart(parts, approved, "approved");
+            AddStatusPart(parts, rejected, "rejected");
+            AddStatusPart(parts, pending, "pending");
+            AddStatusPart(parts, total - approved - rejected - pending, "other");
+
+            string heading = total == 1 ? "1 reschedule request" : total + " reschedule requests";
+            return heading + ": " + string.Join(", ", parts);
+        }
+
+        private static void AddStatusPart(List<string> parts, int count, string statusText)
+        {
+            // A status that no request has is left out of the text.
+            if (count > 0)
+            {
+                parts.Add(count + " " + statusText);
             }
         }
 
@@ -137,6 +188,8 @@
                 this.Logs.Cleanup();
                 this.Logs = null;
             }
+            // Outside the block above, because the text can be set while Logs is null.
+            this.LogsSummary = null;
             // The base cleanup runs last, after the collection owned by this tab is released.
             base.Cleanup();
         }
